The jackpot activity has no way to tell whether anything can be claimed right now. The conditions for a claim differ by task kind and are only worked out inside each list item's button logic, so an entry button or badge outside the list cannot know whether to light up. We want one answer per task, and one for the whole activity, to drive such an indicator.

Today a task's claimability is spread over several members of CreditJPTaskData. For the video task (limitType 1), `completed` is always false. What matters there is `hasChance`, which compares `current` with the saved `m_DailySupply`, and the handler's `m_CanContiune`, which is true once `m_CdEnd` is at or before `now`. For every other task the relevant test is `completed` together with `rewarded`. The item code in the UI combines these by hand: `completed && !rewarded` for one kind, and `hasChance` followed by `handler.m_CanContiune` for the video kind. That is fine for a single row. Anything that needs a summary across all tasks, such as a red dot on the activity entrance, would have to repeat the same branching over `MConf.limitType`.

I will put the rule in one place on the task, as a read-only `canClaim` next to `hasChance`. For limitType 1 it returns `hasChance && handler.m_CanContiune`. For every other limitType it returns `completed && !rewarded`. On top of that, CreditJackpotData gets `HasClaimableTask()`. It walks `GetCreditJPTaskDatas().Values` and returns true on the first task that can be claimed. Going through `GetCreditJPTaskDatas` matters because `MConf` is only attached there, so the summary works even when no list item has been built yet. I keep `canClaim` internal like the other MConf-based members, so LitJson does not try to save it. The activity method is public because it is meant for UI outside the task list.

I considered folding the prizes into the summary as well, since ten chips also make something claimable. CHIPS_NEED is private to CreditJPPrizeData, though, and which chip pool belongs to which prize is decided partly by the caller. I leave prizes out and say so in the doc comment, rather than guess at that mapping here.

Some examples. A video task with `current` 8 and the default supply of 8 fails `hasChance`, so `canClaim` is false whatever the cool-down. With `current` 3 and `m_CdEnd` 0, as left by ResetData, both conditions hold and it is true. With `current` 3 and `m_CdEnd` still in the future, it is false until `now` reaches that value. A one-off task with target 3 and `current` 3 is claimable while `rewarded` is false, and not once GetReward has set it. Invite tasks (limitType 0) follow the same rule, using the total that UpdateInviteData copies in. HasClaimableTask on a table with no rows returns false.

Nothing existing changes. No saved field is touched, `hasChance` and `completed` keep their meaning, and the UI code keeps compiling as it is. It could later switch to `canClaim`, but that is not required. A test should pin the four cases above for `canClaim`. It should also check that HasClaimableTask turns true when a single task becomes claimable, and false again after its GetReward.

@@ -115,6 +115,22 @@
             return m_PrizeMap;
         }
 
+        /// <summary>
+        /// True when at least one task can be claimed right now, for a badge on the activity
+        /// entry. Prizes are not considered.
+        /// </summary>
+        public bool HasClaimableTask()
+        {
+            foreach (CreditJPTaskData task in GetCreditJPTaskDatas().Values)
+            {
+                if (task.canClaim)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // One request a day: a refused one (the round already opened) is not repeated.
         public void CheckNewRound()
         {
@@ -219,6 +235,23 @@
             get { return current < DataClassHandler<CreditJackpotData>.data.m_DailySupply; }
         }
 
+        /// <summary>
+        /// Whether a claim can be requested now. A video task (limitType 1) needs a remaining
+        /// daily chance and a finished cool-down; any other task must be completed and not yet
+        /// rewarded.
+        /// </summary>
+        internal bool canClaim
+        {
+            get
+            {
+                if (MConf.limitType == 1)
+                {
+                    return hasChance && handler.m_CanContiune;
+                }
+                return completed && !rewarded;
+            }
+        }
+
         internal CreditJPTaskHandler handler
         {
             get
